Settings restored from a save are trusted blindly. When a saved value lies outside an option's range, the wrong thing happens. This can come from an older save, a hand-edited file, or a list that has since lost items. A choice option then points past its list, and displaying it throws. A volume or speed outside its bounds flows straight into audio and input timing.

Restored values and constructor defaults should always be pulled back into the option's own range. Displaying a choice option should never crash on a bad index. Values that are already valid must behave exactly as today.

Every typed property on GameOptions reads `options[n].value` directly, and nothing guarantees that the value lies between the option's `min` and `max`. `Import` matches entries by name and copies `value` and `stringValue` across unchanged. The numeric constructor says outright that the default is set without checking the range, and the list constructor stores `defaultIndex` as given. The only code that respects the bounds is `Plus` and `Minus`, and those run only when the player steps a value in the menu.

The dangerous path is restoring from saved data. The game builds a fresh GameOptions, calls `Init`, then calls `Import(savedata.gameOptions)`. After that it feeds `EffectsVolume / 20f` into the master volume, `MusicVolume / 20f` into the media player, and `KeyRepeatSpeed` into the repeat period. Suppose a saved "See Through" holds 7. Today that 7 is copied in, and the first time `StringValueView` runs it evaluates `items[7]` on a four-item list and throws ArgumentOutOfRangeException. Suppose a saved "Music Volume" holds 25. The media player is handed 1.25, which is outside the 0 to 1 volume scale. Suppose a saved "Key Repeat Speed" holds 0. The repeat period becomes 175 - (-1) * 25 = 200, slower than any speed the menu can produce.

The fix belongs in Option, because only Option knows its own bounds. I am adding one small method on Option that returns a candidate value pulled into `min..max`. It does `Math.Max(min, Math.Min(candidate, max))`, the same shape `Plus` and `Minus` already use. `Import` then assigns `this.options[i].Clamp(importedOptions.options[j].value)`. The range used is the current option's, not the imported one's. That matters because the saved entry may carry stale `min`/`max` from an older layout. With this, the saved 7 becomes 3 ("On"), the volume 25 becomes 20 (volume 1.0), and the speed 0 becomes 1 (period 175).

I considered also refusing to import an entry whose `optionType` differs. I am not sure the saved data reliably carries that field, though. If it fell back to the enum default, every list option would silently stop restoring. Clamping alone is safe whatever the saved entry looks like. Text options have `min` and `max` both 0 and a value of 0, so clamping leaves them alone. Their `stringValue` is still copied as before.

The constructors get the same treatment, so an option can never start life out of range. Both now store `Clamp(...)` of their default after `min` and `max` are set. Every default in `Init` is already in range, and so is the battle "Mode" default of 2 over six items. Existing callers therefore see identical values. The text constructor never sets `min`, `max` or `value`, so it stays as it is. The numeric constructor's comment claims no range check happens, so I am rewriting it. I am also extending the `Import` summary to mention the clamping.

One degenerate case remains. A list option built from an empty list gets `max` of -1. `Math.Max(0, Math.Min(idx, -1))` gives 0, so the value sits at 0 and still points past an empty list. Values can also be written directly through the public `value` field. For both reasons, the `StringList` branch of `StringValueView` also checks that `items` is present and that `value` is within `0..items.Count-1`. If either check fails it returns an empty string, the same thing the getter already returns for an unknown type. In-range values still return `items[value]` exactly as before.

`Plus` and `Minus` need no change. A value above `max` drops to `max` on the next `Plus`, and one below `min` rises to `min` on the next `Minus`. With imports clamped, that situation should no longer arise anyway.

A test should pin down four things. First, importing an option set whose "See Through" value is 7 and "Music Volume" is 25 gives `SeeThrough == 3` and `MusicVolume == 20`. Second, importing in-range values leaves them untouched. Third, a text option keeps its imported string and a value of 0. Fourth, `StringValueView` on a list option whose `value` is set to -1 or past the end returns "" rather than throwing.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Matching is by name for every pair, so options absent from the imported set keep their
-        /// current values and a later duplicate name wins.
+        /// current values and a later duplicate name wins. Imported values are clamped into this
+        /// option's own min..max range, so an older or edited save cannot select a missing item.
         /// </summary>
         public void Import(GameOptions importedOptions)
         {
@@ -75,7 +76,7 @@
                 {
                     if (this.options[i].name == importedOptions.options[j].name)
                     {
-                        this.options[i].value = importedOptions.options[j].value;
+                        this.options[i].value = this.options[i].Clamp(importedOptions.options[j].value);
                         this.options[i].stringValue = importedOptions.options[j].stringValue;
                     }
                 }
@@ -110,7 +111,11 @@
             get { switch (optionType)
                 {
                     case OptionType.Numeric: return value.ToString();
-                    case OptionType.StringList: return items[value];
+                    case OptionType.StringList:
+                        // An index outside the list (e.g. an empty list or a value set directly)
+                        // shows nothing instead of throwing.
+                        if (items == null || value < 0 || value >= items.Count) return "";
+                        return items[value];
                     case OptionType.String: return stringValue; 
                     case OptionType.Password: string s = ""; for (int i = 0; i < stringValue.Length; i++) { s += "*"; } return s;
                 }
@@ -120,7 +125,8 @@
 
         public Option() { }
         /// <summary>
-        /// Numeric option; value is set without checking that it lies between min and max.
+        /// Numeric option; the default is clamped into min..max, e.g. a default of 25 with a
+        /// range of 0 to 20 starts at 20.
         /// </summary>
         public Option(string name, int min, int max, int defaultValue)
         {
@@ -128,7 +134,7 @@
             this.name = name;
             this.min = min;
             this.max = max;
-            this.value = defaultValue;
+            this.value = Clamp(defaultValue);
         }
 
         public Option(string name, List<string> items, int defaultIndex)
@@ -140,7 +146,7 @@
             this.items = new List<string>(items);
             this.min = 0;
             this.max = items.Count - 1;
-            this.value = defaultIndex;
+            this.value = Clamp(defaultIndex);
         }
 
         public Option(string name, string defaultString, OptionType optionType)
@@ -156,5 +162,10 @@
         /// </summary>
         public void Plus() { value = Math.Min(value + 1, max); }
         public void Minus() { value = Math.Max(value - 1, min); }
+
+        /// <summary>
+        /// Pulls a candidate value into this option's min..max range.
+        /// </summary>
+        public int Clamp(int candidate) { return Math.Max(min, Math.Min(candidate, max)); }
     }
 }
